A user who has changed the appearance of a trace view can get defaults only as a complete set covering the time axis, common Y axis and diagram. Let each of these parts be put back to its default separately, without touching the other two, so that undoing a zoom does not cost the background. The reset part should be a fresh object, and existing behaviour should stay as it is.

The class holds three independent parts, and its properties pass references straight through. The only route to default values here is CreateDefault, which returns a new object with all three parts filled. That suits a new trace view, but not one that is already configured. A caller who wants only the default time axis has to build a complete second appearance object and take its TimeAxis, or call AxisSettings.CreateDefault with EAxis.TimeAxis directly, and assign the result to the existing object. The caller then has to know that this is the proper way to do it.

I want three public instance methods, ResetTimeAxis, ResetYAxisCommon and ResetDiagram. Each assigns one field from the same source that the header comment names for CreateDefault, namely that part's own CreateDefault. The range values therefore stay where they are defined now, and a later change to a default reaches a reset as well. A single method that resets everything would add little, because CreateDefault already provides a full set, and it would discard exactly the settings the user wants to keep. One method with a selector argument would need a new type and a branch for unknown values, which is too much for three fixed parts.

Take an object whose time axis has been set to 2000 to 3000, whose common Y axis runs from -5 to 5 and whose diagram background is grey. Today, replacing it with the result of CreateDefault gives 0 to 10000, -12 to 12 and white, so the Y range and the grey are lost. With ResetTimeAxis the time axis becomes 0 to 10000, while the Y axis stays at -5 to 5 and the background stays grey. On an object from the public constructor, where all three parts are null, ResetDiagram fills in the diagram and leaves both axes null. That follows from touching one part only, so I do not treat it as an error.

A reset replaces the reference and does not write into the old part. Code that still holds the previous axis object keeps it with its old values, and an axis shared with another appearance object is not altered behind that object's back. The other side of this is that a view which has stored the part itself must read the property again after a reset. Whether any view does so still has to be checked. The methods belong to the class, so code that holds only an IAppearanceSettings reference needs the concrete type to call them. Extending the interface is a separate step, because other implementations may exist.

The header comment describes how defaults are obtained, so it should mention the resets too. A test should set all three parts to custom objects, call one reset, and check that the other two references are the same as before and that the reset part has its default values. It should also call the same reset twice and expect two different objects.

@@ -2,8 +2,9 @@
  * Holds the appearance of a trace view in three parts: settings for the time axis, for the common
  * Y axis and for the diagram. The properties pass references straight through with no checks, so
  * null is accepted, and the public constructor leaves all three parts null. CreateDefault returns
- * a filled object, building each part from that part's own CreateDefault. Each field is marked
- * DuplicationMethod.Clone.
+ * a filled object, building each part from that part's own CreateDefault. ResetTimeAxis,
+ * ResetYAxisCommon and ResetDiagram each put one part back to that same default and leave the
+ * other two alone. Each field is marked DuplicationMethod.Clone.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -104,6 +105,36 @@
 
         #endregion properties
 
+        #region methods
+
+        /// <summary>
+        /// Replaces the time axis settings with a new default object. The common Y axis and the
+        /// diagram keep their settings.
+        /// </summary>
+        public void ResetTimeAxis()
+        {
+            this._tAxis = AxisSettings.CreateDefault(EAxis.TimeAxis);
+        }
+
+        /// <summary>
+        /// Replaces the common Y axis settings with a new default object. The time axis and the
+        /// diagram keep their settings.
+        /// </summary>
+        public void ResetYAxisCommon()
+        {
+            this._yAxisCommon = AxisSettings.CreateDefault(EAxis.YCommon);
+        }
+
+        /// <summary>
+        /// Replaces the diagram settings with a new default object. Both axes keep their settings.
+        /// </summary>
+        public void ResetDiagram()
+        {
+            this._diagSettings = DiagramSettings.CreateDefault();
+        }
+
+        #endregion methods
+
         #region static methods
 
         /// <summary>
